Loading a patchwork exercise is hard to follow and easy to break. LoadData spells out the same item setup separately for sentences and images, uses one variable in turn for a sentence, an image and its blank drop slot, and marks states with bare numbers. The three panels are also listed by hand each time something applies to all of them. Please restructure this so that item setup and the list of panels each live in one place and each item has a clear role. Item IDs, states, ordering, stored texts and drag behaviour must stay exactly as they are today.

LoadData currently does three jobs in one run of statements: it empties the panels, builds one item per sentence, and builds two items per image. All of it passes through a single local, patchWorkItem, declared once before the sentence loop. Depending on the line, that name means a draggable sentence, a source image or a blank drop slot, and a reader has to track the last assignment to know which.

The clearest symptom is at the end of the image loop. The URL of the medium is worked out a second time for imageList, and the comment there explains why: by then the variable holds the blank copy, whose ImageLocation has just been set to null. That is a workaround for the reuse of the local, not something the exercise needs. Once the image and its slot have their own names, the reason disappears.

The second problem is duplication. Both loops set State, Index, InitialIndex, InitialContainerClientId, ExtenderId, ID and SubActivityId, with only the panel and the ID offset differing. The assignments come in a different order in each loop, so checking that they agree means matching them by eye. If a new property were needed on every item, it would have to be remembered in both places, and forgetting one would give an item that is only partly wired up.

The third is the set of panels. Clearing names each of the three twice, SubactivityId names them again, and InitializeControlProperties lists them once for the extender and once more for GroupName. Nothing ties these lists together. A panel missing from the clearing would duplicate its items on a second load, and one missing from the group name would probably just refuse drops, with no error to point at the cause.

So I want one private method that builds an item in its starting state, one that derives a drop slot from an image, and one private property that returns the panels. CreateItem takes the panel, the index and the ID offset, because those are exactly what varies between the two loops. Text and ImageLocation stay with the loops, since each belongs to only one kind of item.

For the slot, the tempting alternative is to call CreateItem a third time with the drop panel and then set the state to 3. I prefer to keep GetCopy. The present code starts the slot from a copy of the finished image item, and GetCopy may carry over something beyond the properties set here. A fresh item could lose that silently. CreateDropSlot therefore makes the same call and then replaces the same five values: ID, Text, ImageLocation, State and InitialContainerClientId.

The states get names as constants, InitialItemState for 0 and BlankSlotState for 3. I assign them directly and do not pass a state into CreateItem. A constant converts to whatever numeric type the property has in the same way the literal does, while an int parameter might not. The numbers are probably known to the client script too, so their values must not move.

Take three sentences and three images. Today the third sentence has Index 2, InitialIndex 2, State 0 and ID "12", from 2 plus TextItemIdRate. With CreateItem it is called with index 2 and the same offset of 10, so the ID is "12" again and both indexes are 2. The counter still advances once per sentence, and list still receives the rendered text in DestinationList order, which the comment says the processor depends on.

The third image gives ID "102" today, and its slot "1002" with State 3, no text and no image location. Under the new arrangement CreateItem yields "102" from 2 plus 100, and CreateDropSlot adds 1000 to the copied Index and yields "1002", then sets the same state and the same nulls. The slot's InitialContainerClientId is still that of the drop panel and not that of the image panel.

The order of adding items deserves care. Sentences go into DragAndDropItems first and then into Controls, while images and slots go into Controls first. I considered one helper that does both, but adding to Controls can run lifecycle code on the child, and I would rather not depend on that being harmless. The adds stay in the loops in the order each panel uses now, and the copy for the slot is still taken after the image has been added.

Keeping the URL in a local string means GetMediumUrlAddress is called once per medium instead of twice. The image item and imageList then hold the same value by construction. This matters only if the utility returns a different address on each call, which is improbable for something that maps a medium to its URL, but it still has to be checked.

For the panels, ExercisePanels returns a new array in the order text, images, drop slots, which is the order in which the extender receives them today. I build it on each read and not in a field, because the panel fields belong to the control tree and are probably still empty when the object is constructed. In InitializeControlProperties each panel is added to the extender before its group name is set, as now, and AllowDrag is still switched off for the image panel alone. Clearing becomes interleaved per panel, but each panel is still emptied before any item is created.

Nothing public changes shape. PatchworkActivityControl calls LoadData on its first sub activity control, and the precompiled page class derives from this one, so the method keeps its signature and the protected panel fields keep their names and types. Everything new is private, and the key "TextsList" and what is stored under it are untouched.

A test should pin the results and not the helpers. It should load an exercise with three sentences and three images and check IDs, indexes, states and container IDs in all three panels, including "12", "102" and "1002". It should also check that slots have no text or image location, that ImagesList matches the image items in order, and that loading twice still leaves three items in each panel. An exercise with more sentences than images is worth including, because the counter restarts at zero between the loops and the two counts must stay independent.

@@ -40,6 +40,12 @@
         private const int ImageItemIdRate = 100;
         private const int ImageDragAndDropItemIdRate = 1000;
 
+        /// <summary>
+        /// Item states: sentences and source images start as 0, blank drop slots as 3.
+        /// </summary>
+        private const int InitialItemState = 0;
+        private const int BlankSlotState = 3;
+
         #endregion
 
         #region Properties
@@ -164,6 +170,18 @@
         /// Drag and drop extender to manage drap I.O.
         /// </summary>
         protected DragAndDropExtender tmmDragAndDropExtender;
+
+        /// <summary>
+        /// Gets every panel of the exercise: sentences, source images, then drop slots
+        /// </summary>
+        private PatchworkPanel[] ExercisePanels
+        {
+            get
+            {
+                // Built on every read, so it always reflects the current panel fields.
+                return new PatchworkPanel[] { this.tmmTextPanel, this.tmmImagePanels, this.tmmImagePanelDragAndDrop };
+            }
+        }
 
         #endregion
 
@@ -180,6 +198,43 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Create an item in its initial state for a panel
+        /// </summary>
+        /// <param name="panel">The panel which holds the item at first</param>
+        /// <param name="index">The item position in its source list</param>
+        /// <param name="idRate">The ID offset of the panel's items</param>
+        /// <returns>The item, not yet added to the panel</returns>
+        private PatchworkItem CreateItem(PatchworkPanel panel, int index, int idRate)
+        {
+            PatchworkItem item = new PatchworkItem();
+            item.State = InitialItemState;
+            item.Index = index;
+            item.InitialIndex = index;
+            item.InitialContainerClientId = panel.ClientID;
+            item.ExtenderId = this.tmmDragAndDropExtender.BehaviorID;
+            item.ID = (index + idRate).ToString();
+            item.SubActivityId = this.ClientID;
+            return item;
+        }
+
+        /// <summary>
+        /// Create the blank drop slot which matches a source image
+        /// </summary>
+        /// <param name="imageItem">The source image item</param>
+        /// <returns>The slot, not yet added to the drop panel</returns>
+        private PatchworkItem CreateDropSlot(PatchworkItem imageItem)
+        {
+            // Starts from a copy of the image item, then blanks its content.
+            PatchworkItem slot = imageItem.GetCopy();
+            slot.ID = (slot.Index + ImageDragAndDropItemIdRate).ToString();
+            slot.Text = null;
+            slot.ImageLocation = null;
+            slot.State = BlankSlotState;
+            slot.InitialContainerClientId = this.tmmImagePanelDragAndDrop.ClientID;
+            return slot;
+        }
 
         /// <summary>
         /// Set the classes for answers numbers
@@ -289,19 +344,18 @@
             this.tmmSolution.SetActive(false);
             Selvivik.TellMeMore.WebControls.TooltipControl.SetTooltip(this.tmmSolution, LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_SOLUTION_BUTTON_TITLE"), LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_SOLUTION_BUTTON_TEXTE"));
 
-            // Add every drag and drop panel
-            this.tmmDragAndDropExtender.DragAndDropPanels.Add(this.tmmTextPanel);
-            // The image panel is registered with the extender even though dragging from it is
-            // turned off just below.
-            this.tmmDragAndDropExtender.DragAndDropPanels.Add(this.tmmImagePanels);
-            this.tmmDragAndDropExtender.DragAndDropPanels.Add(this.tmmImagePanelDragAndDrop);
+            // Add every drag and drop panel. The image panel is registered too, even though
+            // dragging from it is turned off just below. The shared group name lets items move
+            // between any of the three panels through the one extender.
+            foreach (PatchworkPanel panel in this.ExercisePanels)
+            {
+                this.tmmDragAndDropExtender.DragAndDropPanels.Add(panel);
+                panel.GroupName = "PatchworkDragAndDrop";
+            }
 
             // ac-584 Set the disable drag for source panel line
             this.tmmImagePanels.AllowDrag = false;
 
-            // A shared group name lets items move between any of the three panels through the one
-            // extender.
-            this.tmmTextPanel.GroupName = this.tmmImagePanels.GroupName = this.tmmImagePanelDragAndDrop.GroupName = "PatchworkDragAndDrop";
             this.tmmDragAndDropExtender.Enabled = true;
         }
         #endregion
@@ -320,44 +374,30 @@
 
             // Clears both the item lists and the child controls, so calling LoadData again does
             // not duplicate items.
-            this.tmmTextPanel.DragAndDropItems.Clear();
-            this.tmmImagePanels.DragAndDropItems.Clear();
-            this.tmmImagePanelDragAndDrop.DragAndDropItems.Clear();
-            this.tmmTextPanel.Controls.Clear();
-            this.tmmImagePanels.Controls.Clear();
-            this.tmmImagePanelDragAndDrop.Controls.Clear();
-
-            this.tmmImagePanels.SubactivityId = this.ClientID;
-            this.tmmTextPanel.SubactivityId = this.ClientID;
-            this.tmmImagePanelDragAndDrop.SubactivityId = this.ClientID;
+            foreach (PatchworkPanel panel in this.ExercisePanels)
+            {
+                panel.DragAndDropItems.Clear();
+                panel.Controls.Clear();
+                panel.SubactivityId = this.ClientID;
+            }
 
             // Load every sentences
-            PatchworkItem patchWorkItem;
             // The counter gives each sentence its position in DestinationList. That position is
             // its Index, its InitialIndex and its slot in the texts list.
             int i = 0;
             System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
             foreach (Sentence sentence in subActivityPatchwork.DestinationList)
             {
-                patchWorkItem = new PatchworkItem();
-                // Text items start in state 0, as do the images below. Drop slots use state 3
-                // instead.
-                patchWorkItem.State = 0;
-                patchWorkItem.Index = i++;
-                patchWorkItem.InitialIndex = patchWorkItem.Index;
+                PatchworkItem textItem = this.CreateItem(this.tmmTextPanel, i++, TextItemIdRate);
                 // The sentence is rendered to HTML here, and that HTML is what the processor later
                 // returns for the solution.
-                patchWorkItem.Text = LearningUtility.GetSentenceHtml(sentence, this.ActivityControl.TranslationLanguage, this.ActivityControl.ActivityExtender.SetLinks);
-                patchWorkItem.InitialContainerClientId = this.tmmTextPanel.ClientID;
-                patchWorkItem.ExtenderId = this.tmmDragAndDropExtender.BehaviorID;
-                patchWorkItem.ID = (patchWorkItem.Index + TextItemIdRate).ToString();
-                patchWorkItem.SubActivityId = this.ClientID;
-                this.tmmTextPanel.DragAndDropItems.Add(patchWorkItem);
-                this.tmmTextPanel.Controls.Add(patchWorkItem);
+                textItem.Text = LearningUtility.GetSentenceHtml(sentence, this.ActivityControl.TranslationLanguage, this.ActivityControl.ActivityExtender.SetLinks);
+                this.tmmTextPanel.DragAndDropItems.Add(textItem);
+                this.tmmTextPanel.Controls.Add(textItem);
                 // Entries line up with item Index. The processor's DisplayCorrectAnswer reads
                 // texts[index] using the correct order values, so this list must keep
                 // DestinationList order.
-                list.Add(patchWorkItem.Text);
+                list.Add(textItem.Text);
             }
 
             TextsList = list;
@@ -371,32 +411,19 @@
             System.Collections.Generic.List<string> imageList = new System.Collections.Generic.List<string>();
             foreach (Selvivik.TellMeMore.Types.Medium medium in subActivityPatchwork.SourceList)
             {
-                patchWorkItem = new PatchworkItem();
                 // Each image item shows the medium's URL. With three images, the image panel gets
                 // IDs "100", "101" and "102".
-                patchWorkItem.ImageLocation = Selvivik.TellMeMore.Web.Common.MediumUtility.GetMediumUrlAddress(medium);
-                patchWorkItem.State = 0;
-                patchWorkItem.Index = i++;
-                patchWorkItem.InitialIndex = patchWorkItem.Index;
-                patchWorkItem.SubActivityId = this.ClientID;
-                patchWorkItem.InitialContainerClientId = this.tmmImagePanels.ClientID;
-                patchWorkItem.ExtenderId = this.tmmDragAndDropExtender.BehaviorID;
-                patchWorkItem.ID = (patchWorkItem.Index + ImageItemIdRate).ToString();
-                this.tmmImagePanels.Controls.Add(patchWorkItem);
-                this.tmmImagePanels.DragAndDropItems.Add(patchWorkItem);
+                string imageUrl = Selvivik.TellMeMore.Web.Common.MediumUtility.GetMediumUrlAddress(medium);
+                PatchworkItem imageItem = this.CreateItem(this.tmmImagePanels, i++, ImageItemIdRate);
+                imageItem.ImageLocation = imageUrl;
+                this.tmmImagePanels.Controls.Add(imageItem);
+                this.tmmImagePanels.DragAndDropItems.Add(imageItem);
 
                 // For the drag and drop panel
-                patchWorkItem = patchWorkItem.GetCopy();
-                patchWorkItem.ID = (patchWorkItem.Index + ImageDragAndDropItemIdRate).ToString();
-                patchWorkItem.Text = null;
-                patchWorkItem.ImageLocation = null;
-                patchWorkItem.State = 3;
-                patchWorkItem.InitialContainerClientId = this.tmmImagePanelDragAndDrop.ClientID;
-                this.tmmImagePanelDragAndDrop.Controls.Add(patchWorkItem);
-                this.tmmImagePanelDragAndDrop.DragAndDropItems.Add(patchWorkItem);
-                // The URL is computed again here instead of reusing the item's ImageLocation,
-                // because that variable now holds the blank copy.
-                imageList.Add(Selvivik.TellMeMore.Web.Common.MediumUtility.GetMediumUrlAddress(medium));
+                PatchworkItem slotItem = this.CreateDropSlot(imageItem);
+                this.tmmImagePanelDragAndDrop.Controls.Add(slotItem);
+                this.tmmImagePanelDragAndDrop.DragAndDropItems.Add(slotItem);
+                imageList.Add(imageUrl);
             }
 
             // Unlike the texts, the image URLs are kept only on the control and are not passed to
